A level's data is trusted as given, so a mistake in it either breaks the build partway or quietly produces a broken level. An odd-length connection list, or a place index outside the level, throws an unhelpful index exception after some layers already exist. Zero places fails late, when the player is placed. A pair that names the same place twice, or repeats in either order, gives a node duplicate neighbours without any error. Bad level data should be refused before any object is created, with a message that names the layer and the faulty pair.

`Level` builds a whole scene from three arrays: `places`, one connection list per layer, and `rankLimits`. It checks none of them. The pair loop reads entries two at a time. For each pair it appends the second index to the first node's `Connecions` and the first to the second's. Its own comment already admits the first weakness: an odd-length list throws at `i + 1`. That exception is an `IndexOutOfRangeException` with no word about which layer is at fault. It also arrives after the earlier layers and this layer's nodes have all been created.

The other weaknesses come from the same loop. An index of `places.Length` or above, or a negative one, reaches `definitions[...]`. That is a `List` indexer, so it fails with an `ArgumentOutOfRangeException` that again names neither layer nor pair. A pair such as {0,0} passes straight through and gives node 0 the neighbour list [0,0]. A pair written twice in one layer, such as {0,1,1,0}, gives 0→[1,1] and 1→[0,0]. The graph probably draws a second edge over the first and treats the node as having more neighbours than it has. Nothing reports any of this.

Two whole-level cases fail late as well. With an empty `places`, the layers are built with empty graphs, and the first failure is `places[0]` when the player is placed. With no connection lists, `layers` is empty and the manager is wired to no layers at all. That probably breaks the game only once it runs.

I want every check to run at the top of `Level`, before `Create("Prefabs", ...)`. A failed build then leaves no half-made objects in the scene. One option the code itself suggests is to put the checks inside the existing pair loop, next to the `Add` calls. That would keep the loop self-contained, but it would throw with layer 0 already built whenever layer 1 is bad. A separate pass over `connections` costs one more loop over small arrays and keeps the building code as it is. The pair loop's comment then changes to say why `i + 1` is always in range and why no neighbour can appear twice.

The upfront pass first refuses an empty `places` and an empty `connections`. Then, for each layer, it checks the list length is even, every index lies in 0 to `places.Length - 1`, and neither pair names one place twice. It also refuses any pair already seen in that layer in either order. For that last check I need the pair reduced to a single value: min × `places.Length` + max. Both indices are already known to be in range, so this value is unique for each unordered pair, and a `HashSet<int>` per layer detects repeats. I use `HashSet<int>` rather than a tuple set so the code stays within what the file already uses. `System.Collections.Generic` is imported already, and `Math.Min`/`Math.Max` need `using System;`. Adding that import causes no name clash, since the file uses neither `Object` nor `Random`.

The same pair in two different layers is legitimate and stays allowed, because the set is created afresh for each layer. Level 1 depends on this: both of its layers link 0 and 1. An empty list for one layer is also fine. It means a layer with no edges, and the length and pair checks pass trivially. I leave `rankLimits` alone. Its meaning is decided elsewhere and nothing in this builder reads it beyond handing it on.

Every failure becomes an `ArgumentException` whose parameter name is `places` or `connections`. The message gives the layer number and the offending values. For an odd list it also gives the entry count, and for an out-of-range index it gives the valid range. This is the difference a caller will notice. Loading a bad scene used to give an index exception, or nothing at all, and now gives an `ArgumentException` before any GameObject exists.

Both registered levels must still pass. Level 1 has layer 0 with pairs (0,1) and (2,3), and layer 1 with (0,1) and (1,2). All indices are below 4, there are no self pairs and no repeats within a layer, so it builds exactly as before. Level 2 has one pair per layer, (0,1), (1,2) and (2,0), all below 3, and also passes. Their definitions come out unchanged. For example, layer 1 of level 1 still yields 0→[1], 1→[0,2], 2→[1] and 3→[].

Under the new lines, a layer list {0,1,2} with four places stops at the length check with "Layer k has an odd number of entries (3)". A list {0,4} with four places stops with a message that places run from 0 to 3. {1,1} is refused as linking place 1 to itself. {0,1,1,0} is refused at the second pair, because min 0 × 4 + max 1 = 1 is already in the set.

A test should pin down several things. Each of these inputs throws `ArgumentException` with the right parameter name. No GameObject named "Prefabs" or "Layers" exists afterwards. Both registered scenes still load with the same node connections. Because `Level` is private and reached only through registered scenes, such a test probably has to call it by reflection, as `Set` already does for fields. I also update the file's header and the `Level` summary to say that bad data is refused up front.

@@ -2,10 +2,13 @@
  * Builds the game's scenes as code and registers them by build index: 0 is the main menu, and 1
  * and 2 are levels. Nothing is built until SceneManager.LoadScene runs the registered action. Each
  * builder creates GameObjects, adds components and fills their serialized fields through Set.
+ * Level checks its data first and throws ArgumentException before creating any object if a
+ * layer's pairs are incomplete, out of range, self-linking or repeated.
  * Level creates one layer per connection list, each with a graph holding one node per place. It
  * then creates a GameManager and a LevelMenuManager and wires them to those layers. Layers are
  * finished before the manager exists, so the layers' back references are set in a last loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -77,9 +80,50 @@
     /// <summary>
     /// Each layer holds a node at each place, with the connections given in pairs for that layer;
     /// node x of layer k relates to node x of layer k + 1, and the last layer to the first.
+    /// A level with no places or no layers, or a layer whose pairs are incomplete, point outside
+    /// the places, link a place to itself or repeat a link, is refused before anything is built.
     /// </summary>
     static void Level(Vector3[] places, int[][] connections, int[] rankLimits)
     {
+        // Bad data is refused before any object exists, so a failed build leaves no half-made
+        // layers behind. The player starts on place 0, so a level needs at least one place.
+        if (places.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one place.", nameof(places));
+        }
+        if (connections.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one layer.", nameof(connections));
+        }
+        for (int k = 0; k < connections.Length; k++)
+        {
+            if (connections[k].Length % 2 != 0)
+            {
+                throw new ArgumentException("Layer " + k + " has an odd number of entries (" + connections[k].Length + "), so its last pair is incomplete.", nameof(connections));
+            }
+            // The same link may appear in different layers, so repeats are only looked for
+            // within one layer.
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < connections[k].Length; i += 2)
+            {
+                int a = connections[k][i];
+                int b = connections[k][i + 1];
+                if (a < 0 || a >= places.Length || b < 0 || b >= places.Length)
+                {
+                    throw new ArgumentException("Layer " + k + " links " + a + " and " + b + ", but places run from 0 to " + (places.Length - 1) + ".", nameof(connections));
+                }
+                if (a == b)
+                {
+                    throw new ArgumentException("Layer " + k + " links place " + a + " to itself.", nameof(connections));
+                }
+                // A pair counts once whichever way round it is written.
+                if (!seen.Add(Math.Min(a, b) * places.Length + Math.Max(a, b)))
+                {
+                    throw new ArgumentException("Layer " + k + " links " + a + " and " + b + " more than once.", nameof(connections));
+                }
+            }
+        }
+
         // The Prefabs container is inactive, so the edge and sound templates under it receive no
         // Awake, Start or Update. They remain available for cloning.
         GameObject prefabs = Create("Prefabs", null, false);
@@ -117,8 +161,9 @@
                 definitions.Add(new NodeDefinition { Id = x, Connecions = new List<int>() });
             }
             // Pairs are read two at a time and added in both directions. Layer 1 of level 1
-            // ({0,1,1,2}) gives 0→[1], 1→[0,2], 2→[1] and 3→[]. An odd-length list throws at i +
-            // 1.
+            // ({0,1,1,2}) gives 0→[1], 1→[0,2], 2→[1] and 3→[]. The checks at the top of Level
+            // make every list even and every pair distinct and in range, so i + 1 always exists
+            // and no neighbour is listed twice.
             for (int i = 0; i < connections[k].Length; i += 2)
             {
                 definitions[connections[k][i]].Connecions.Add(connections[k][i + 1]);
